Applying or reverting the EntityAdmins migration says nothing about how many admin pairs were moved, and reverting with repeated pairs fails only on a key violation. Report the row counts both ways, and make a blocked revert say which pair in dbo.EntityAdmins is repeated.

Both directions move admin pairs with a bare INSERT ... SELECT and then start dismantling the source table, so whoever applies the migration has no record of how much data went across. Down has a sharper problem. It rebuilds dbo.EntityUsers with a primary key on Entity_Id and User_Id together, while dbo.EntityAdmins can hold the same pair more than once. The copy then stops on a constraint error about the table being rebuilt, although the rows that need attention are in the other one. Such repeats probably go unnoticed in daily use, since the entity code looks up the creator's admin row with FirstOrDefault.

I put the diagnostics inside the existing SQL batches, because that is where the data is and @@ROWCOUNT is valid straight after the INSERT. Selecting DISTINCT pairs in Down would let the revert succeed, but it would silently discard rows, and that is a decision for the operator. So Down still refuses repeated pairs, only earlier and with a message naming the lowest repeated pair and how often it occurs. The RETURN after RAISERROR matters: severity 16 alone does not end the batch, so the INSERT would still run and add the key violation on top.

Take dbo.EntityUsers holding (5, 9) and (5, 12). Today Up copies both silently; with the change it also prints "Copied 2 rows from dbo.EntityUsers to dbo.EntityAdmins." Now take dbo.EntityAdmins holding (5, 9) twice. Today Down fails in the INSERT on the composite key; with the change it fails before the INSERT, saying that Entity_Id 5, User_Id 9 occurs 2 times. With several repeated pairs only one is named per attempt, which keeps the message short. An empty source prints a count of 0.

The counts are informational messages, so whether they show depends on the tool running the migration; that still has to be checked for the usual deployment route. The raised error reaches the caller as a SQL exception either way. A test should revert once with unique pairs and confirm every pair arrives, then once with a repeated pair and confirm that the error names it and that dbo.EntityAdmins keeps its rows.

@@ -33,7 +33,8 @@
             Sql(@"
 INSERT INTO dbo.EntityAdmins (Entity_Id, User_Id)
 SELECT Entity_Id, User_Id
-FROM dbo.EntityUsers
+FROM dbo.EntityUsers;
+PRINT 'Copied ' + CAST(@@ROWCOUNT AS varchar(10)) + ' rows from dbo.EntityUsers to dbo.EntityAdmins.';
 ");
             DropForeignKey("dbo.EntityUsers", "Entity_Id", "dbo.Entities");
             DropForeignKey("dbo.EntityUsers", "User_Id", "dbo.Users");
@@ -53,12 +54,24 @@
                     })
                 .PrimaryKey(t => new { t.Entity_Id, t.User_Id });
 
-            // Rows in dbo.EntityAdmins that share the same pair break the composite key here and
-            // make the copy fail.
+            // Rows in dbo.EntityAdmins that share the same pair would break the composite key here,
+            // so the first such pair is reported and the copy is not attempted.
             Sql(@"
+DECLARE @entityId int, @userId int, @copies int;
+SELECT TOP (1) @entityId = Entity_Id, @userId = User_Id, @copies = COUNT(*)
+FROM dbo.EntityAdmins
+GROUP BY Entity_Id, User_Id
+HAVING COUNT(*) > 1
+ORDER BY Entity_Id, User_Id;
+IF @copies IS NOT NULL
+BEGIN
+    RAISERROR('Cannot restore dbo.EntityUsers: in dbo.EntityAdmins the pair Entity_Id %d, User_Id %d occurs %d times.', 16, 1, @entityId, @userId, @copies);
+    RETURN;
+END;
 INSERT INTO dbo.EntityUsers (Entity_Id, User_Id)
 SELECT Entity_Id, User_Id
-FROM dbo.EntityAdmins
+FROM dbo.EntityAdmins;
+PRINT 'Copied ' + CAST(@@ROWCOUNT AS varchar(10)) + ' rows from dbo.EntityAdmins to dbo.EntityUsers.';
 ");
             DropForeignKey("dbo.EntityAdmins", "User_Id", "dbo.Users");
             DropForeignKey("dbo.EntityAdmins", "Entity_Id", "dbo.Entities");
